Each LanguageIdentifier member carries a short code, but nothing in this class turns a code back into a member. The codes alone do not settle it either: English, Korean, Norwegian and Serbian each have two members with the same code, and Brazilian Portuguese is spelled "ptbr", so the usual "pt-br" matches nothing. We want one place here that takes a culture-style code, in any letter case and with a hyphen or underscore, and gives the sensible member. An unlisted region should fall back to its base language, and an unknown code should give 0. Existing names, numbers and descriptions must not change.

The class today is purely declarative. Its own summary says it holds nothing but the two enums, and each language member pairs a fixed number with a Description such as "en" or "ko". The codes are therefore present as metadata, but the class offers no way to go from a code to a member. Anyone who starts with a culture name has to write that step elsewhere.

The summary on LanguageIdentifier already hints at the gap: EnumLookup reads XmlEnum attributes, not Description. So the existing text conversion does not serve codes. I could put XmlEnum attributes on the members instead, but that would change what an existing conversion accepts, and it would probably touch how settings are written. I prefer to leave that path alone and add a lookup that reads the codes where they already stand.

The harder part is that the codes are not unique. Lang_English__Caribbean_ at 32 and Lang_English at 33 both say "en". Lang_Korean and its Johab variant both say "ko", the two Norwegian members both say "no", and the two Serbian members both say "sr". A plain search through the descriptions that stops at the first match returns the Caribbean member for "en", which is clearly not what someone asking for English wants.

A rule based on position does not rescue this. Taking the lowest value is wrong for English, and taking the highest value is wrong for Korean, where it yields Johab. Norwegian needs Bokmal for "no", which is the second of its pair, while I want Cyrillic for a bare "sr", which is the first. The right answer is a decision per code, so it belongs beside the member it concerns.

Changing the descriptions to make them unique is the other obvious route. I reject it because Description is public metadata on a public enum, and other code probably reads it to pick a language resource or to store a choice. Turning "ptbr" into "pt-br" could silently break such a reader. The numbers matter for the same reason, so both stay exactly as they are and the new information sits in a separate attribute.

That attribute is AnswersTo, private to the class and allowed several times on one member. It names a code that resolves to the member it sits on, ahead of any Description with the same text. One mechanism then covers both needs: it settles a shared code, as with "en" on Lang_English, and it adds a spelling no description holds, as with "pt-br" on Lang_Portuguese__Brazil_. A simple "this one is preferred" flag would handle only the first need.

The extra spellings also make most of the paired members reachable. The Caribbean member answers to "en-029", which is the culture name .NET uses for that region. Nynorsk answers to "nn", and Bokmal answers to "nb" as well as "no". The Serbian members answer to "sr-cyrl" and "sr-latn". Johab is the exception: it is a variant of Korean with no language code of its own, so no code leads to it, and its comment says so.

FindLanguage is the public entry point. It splits the text on hyphen and underscore, joins the parts again with hyphens, and tries the whole code first. If that is not in the table it drops the last part and tries again, until nothing is left. Going one part at a time matters for names with a script in them: "sr-Latn-RS" should stop at "sr-latn" and not jump straight to "sr", which would give the Cyrillic member.

Take "en_AU" and "en" as inputs. Against the present descriptions, "en_AU" equals nothing, because the stored text is "en-au", and "en" equals two members with values 32 and 33. With the lookup, "en_AU" becomes "en-AU", matches without regard to case and gives Lang_English__Australia_, 34. The input "en" finds the claim on Lang_English and gives 33, never 32.

Two more inputs show the fallback and the odd spelling. "ko-KR" has no entry of its own, so the region is dropped and "ko" gives Lang_Korean, 69. "pt-BR" matches the claim on the Brazilian member and gives 80. Without that claim the fallback would land on "pt", which is Portugal, 79: a plausible but wrong answer that is easy to overlook. The old text "ptbr" still resolves to 80 through its description.

For failure I return default(LanguageIdentifier). The enum already documents that no member has the value 0, so this result cannot be confused with a real language, and the caller can choose its own default. Null and empty text take the same way out. Throwing seems too harsh for input that probably comes from the system culture or a settings file, and silently choosing English would hide the miss from a caller that wants to know.

The table is filled in two passes. Claims go in first through Add, so two members claiming one code is an error on first use of the lookup and not a quiet overwrite. Descriptions follow, and only where the code is still free. I walk the members with Enum.GetValues because it returns them in value order, whereas reflection promises no order for fields. If a later member shares a code without any claim, the lowest value wins predictably. The dictionary ignores case with an ordinal comparer, so the user's culture, with Turkish casing for instance, cannot affect a match.

Callers should notice nothing. The language settings class holds and accepts LanguageIdentifier values, and the registry settings use eRegistryKeys members by name; neither depends on anything that moves here. The new imports are System, System.Collections.Generic and System.Reflection, all standard. Several comments do become false, though: the class summary's claim to hold nothing but enums, and the remarks that only the numbers separate the English, Norwegian and Serbian pairs. Those have to be rewritten along with the code.

A test should pin the shared codes first: "en" gives 33, "ko" gives 69, "no" gives 77 and "sr" gives 87. Next come the added spellings, "en-029", "nn", "nb", "sr-latn" and "pt-br", then the fallback with "ko-KR" and "sr-Latn-RS", and the separator and case handling with "en_AU". Null, an empty text and an unknown code such as "qq" should all give 0. A last check worth having is that every member's Description resolves to some named member, which also exercises the table and would expose a doubly claimed code.

@@ -3,8 +3,12 @@
  * regional variants from 1 upward, and each member carries a Description attribute holding a short
  * lowercase code such as "en-us". eRegistryKeys numbers 25 cleaning options from 0 to 24. Every
  * value is written out explicitly, so the numbers stay fixed whatever the order of declaration.
+ * FindLanguage turns a language code back into a LanguageIdentifier member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -12,11 +16,83 @@
 namespace Definitions
 {
     /// <summary>
-    /// The class holds nothing but the two enums, so callers refer to them as nested types, e.g.
-    /// Enumerations.LanguageIdentifier.
+    /// The class holds the two enums and the lookup from a language code to a member. Callers refer
+    /// to the enums as nested types, e.g. Enumerations.LanguageIdentifier.
     /// </summary>
     public class Enumerations
     {
+        /// <summary>
+        /// Names a code that resolves to the member it sits on, ahead of any Description with the
+        /// same text. It settles codes that several members share and adds spellings that no
+        /// Description holds. Only one member may claim a given code.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+        private sealed class AnswersToAttribute : Attribute
+        {
+            public AnswersToAttribute(string code)
+            {
+                Code = code;
+            }
+
+            public string Code { get; private set; }
+        }
+
+        private static readonly Dictionary<string, LanguageIdentifier> languagesByCode = BuildLanguagesByCode();
+
+        /// <summary>
+        /// Finds the member for a code such as "en-us", ignoring case and taking "_" for "-". While
+        /// the code is unknown its last part is dropped, so an unlisted region gives the base
+        /// language. Returns the unnamed value 0 when nothing matches.
+        /// </summary>
+        public static LanguageIdentifier FindLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return default(LanguageIdentifier);
+            }
+
+            string[] parts = code.Split('-', '_');
+            for (int count = parts.Length; count > 0; count--)
+            {
+                LanguageIdentifier language;
+                if (languagesByCode.TryGetValue(string.Join("-", parts, 0, count), out language))
+                {
+                    return language;
+                }
+            }
+
+            return default(LanguageIdentifier);
+        }
+
+        private static Dictionary<string, LanguageIdentifier> BuildLanguagesByCode()
+        {
+            var languages = new Dictionary<string, LanguageIdentifier>(StringComparer.OrdinalIgnoreCase);
+            Array members = Enum.GetValues(typeof(LanguageIdentifier));
+
+            // Claimed codes go in first; Add throws if two members claim the same one
+            foreach (LanguageIdentifier member in members)
+            {
+                FieldInfo field = typeof(LanguageIdentifier).GetField(member.ToString());
+                foreach (AnswersToAttribute claim in Attribute.GetCustomAttributes(field, typeof(AnswersToAttribute)))
+                {
+                    languages.Add(claim.Code, member);
+                }
+            }
+
+            // Descriptions fill in the codes that are still free, lowest value first
+            foreach (LanguageIdentifier member in members)
+            {
+                FieldInfo field = typeof(LanguageIdentifier).GetField(member.ToString());
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && !languages.ContainsKey(description.Description))
+                {
+                    languages.Add(description.Description, member);
+                }
+            }
+
+            return languages;
+        }
+
         /// <summary>
         /// No member has the value 0, so default(LanguageIdentifier) is an unnamed value.
         /// EnumLookup reads XmlEnum attributes, not Description, so converting text to this type
@@ -121,12 +197,14 @@
 
             // English languages
             [Description("en")]
+            [AnswersTo("en-029")]
             Lang_English__Caribbean_ = 32,
             /// <summary>
-            /// Shares the code "en" with Lang_English__Caribbean_ just above, so the code alone
-            /// cannot tell these two members apart; only their values 32 and 33 differ.
+            /// Shares the description "en" with Lang_English__Caribbean_ just above. FindLanguage
+            /// resolves "en" to this member and "en-029" to the Caribbean one.
             /// </summary>
             [Description("en")]
+            [AnswersTo("en")]
             Lang_English = 33,
             [Description("en-au")]
             Lang_English__Australia_ = 34,
@@ -223,9 +301,11 @@
             [Description("ja")]
             Lang_Japanese = 68,
             [Description("ko")]
+            [AnswersTo("ko")]
             Lang_Korean = 69,
             /// <summary>
-            /// Korean and its Johab variant both carry "ko", at values 69 and 70.
+            /// Korean and its Johab variant both carry "ko", at values 69 and 70. FindLanguage
+            /// resolves "ko" to Lang_Korean, so no code leads to this member.
             /// </summary>
             [Description("ko")]
             Lang_Korean__Johab_ = 70,
@@ -242,11 +322,15 @@
 
             // Norwegian, Polish
             [Description("no")]
+            [AnswersTo("nn")]
             Lang_Norwegian__Nynorsk_ = 76,
             /// <summary>
-            /// Both Norwegian members carry "no", so only the values 76 and 77 separate them.
+            /// Both Norwegian members carry "no". FindLanguage resolves "no" and "nb" to this
+            /// member and "nn" to Nynorsk.
             /// </summary>
             [Description("no")]
+            [AnswersTo("no")]
+            [AnswersTo("nb")]
             Lang_Norwegian__Bokmal_ = 77,
 
             [Description("pl")]
@@ -254,7 +338,11 @@
             [Description("pt")]
             Lang_Portuguese__Portugal_ = 79,
 
+            /// <summary>
+            /// The description has no hyphen, so the usual spelling "pt-br" is claimed separately.
+            /// </summary>
             [Description("ptbr")]
+            [AnswersTo("pt-br")]
             Lang_Portuguese__Brazil_ = 80,
             [Description("rm")]
             Lang_Rhaeto_Romanic = 81,
@@ -276,12 +364,15 @@
             Lang_Sami__Lappish_ = 86,
 
             [Description("sr")]
+            [AnswersTo("sr")]
+            [AnswersTo("sr-cyrl")]
             Lang_Serbian__Cyrillic_ = 87,
             /// <summary>
-            /// Both Serbian members carry "sr"; the values 87 and 88 are the only difference
-            /// between them.
+            /// Both Serbian members carry "sr". FindLanguage resolves "sr" to the Cyrillic member
+            /// and needs the script, "sr-latn", to reach this one.
             /// </summary>
             [Description("sr")]
+            [AnswersTo("sr-latn")]
             Lang_Serbian__Latin_ = 88,
 
             [Description("sk")]
